The player's inventory does not survive between sessions. Saving player properties only prints a debug line and stores nothing. Loading only restores which gun was selected. The ammo count, armor power and grenade count therefore always return to their starting values. The gun choice is also never written back, so a weapon picked during play cannot be stored through this component.

Saving should persist those three counts and the selected gun, using the same gun encoding that loading already reads. Loading should restore the counts. Players also need a way to discard a saved inventory, for example when starting over.

Right now `savePlayerProperties` is a stub that only prints "savePlayerProperties". `loadPlayerProperties` reads a single key, "SelectedGun". It maps a stored 2 to weapon index 1, a stored 1 to index 2, and anything else, including the 0 a missing key returns, to index 2 while writing 1 back and saving. The counts `playerAmmos`, `playerArmorPower` and `playerGernadesHave` are never touched by either method. Within this class, their only sources are the literal values in `Start` and `resetPlayerProperties`: 30, 0 and 0. So the save/load pair only half exists. Loading knows about one value, and saving knows about none.

I want saving to write the three counts plus the gun, and loading to read the counts back after it has picked the gun. The existing gun logic has to stay exactly as it is. It is stored data, other code probably writes "SelectedGun" too (a weapon menu, most likely), and tests pin the mapping: they expect 1 and 2 for `SelWeapon` in the two cases. That means saving has to use the inverse of the read mapping. Weapon index 1 is written as 2 and index 2 is written as 1. If `SelWeapon` holds anything else, the stored gun is left alone rather than guessed. With that, save followed by load is a round trip. If `SelWeapon` is 2, save writes "SelectedGun" = 1, and load then takes the second branch and sets `SelWeapon` back to 2.

The key names become private constants so that save, load and the new clearing method cannot drift apart. "SelectedGun" stays character for character the same. I swap it into the three places in load that spell it out, so every reference to that key goes through one name. The new keys for the counts are fresh names that nothing else reads yet, so adding them cannot disturb existing saved data.

For loading the counts I prefer a small private helper over three copies of the same check. If the key was never saved, the helper returns the field's current value. A brand-new player who calls load before ever saving keeps 30 ammo, 0 armor and 0 grenades from `Start`, and does not get 0 ammo from `PlayerPrefs.GetInt`'s default. If the key exists, the stored integer is clamped with `Mathf.Max(0, …)`, because a negative ammo or grenade count is meaningless and could upset whatever decrements them. As an example, suppose the prefs hold 12, 5 and 2. Today a load after `Start` leaves the player with 30, 0 and 0. After the change the player has 12, 5 and 2. A stored -3 for ammo becomes 0.

I deliberately leave `playerHealth` out of persistence. It is a static float that the enemy scripts compare against 0 to decide whether to keep attacking. A zombie script subtracts 2.5 from it directly, and a health box sets it straight back to 10000. Restoring a saved health of 0 or less would drop the player into the game already dead, and health is plainly treated as per-run state. Within this class it keeps being set only by `Start` and `resetPlayerProperties`, exactly as now.

Clearing a saved inventory is a separate public method that deletes the three count keys and calls `PlayerPrefs.Save()`. I do not fold this into `resetPlayerProperties`. That method is "reset on request" for the live values, and it may well be called at points where wiping the save would be a surprise, such as a level restart. The clearing method also leaves "SelectedGun" alone. The gun choice existed before this feature, other code probably owns it, and deleting it would only make the next load fall into the default branch and write 1 again.

In `savePlayerProperties` I keep the existing `print` so its output does not change, then write the counts and the gun. A single `PlayerPrefs.Save()` at the end flushes everything at once. The gun write is wrapped in a check that `SPlayerRotation` is assigned. The counts can still be saved on an object where the field was never wired up in the inspector, which matters more for a saving routine than for loading, since loading already assumes the field is set.

The header comment currently says the class tracks and resets the values. I extend it to say that the counts and the selected gun are saved and loaded through player prefs, and that health is not. The comment above the gun mapping in `loadPlayerProperties` stays true for the gun part. I add a short comment before the count restore explaining the missing-key and negative-value rules, since those are choices a reader would otherwise wonder about.

The order inside load matters a little. The default branch calls `PlayerPrefs.Save()` before the counts are read, but reading does not depend on that flush, so putting the restore after the whole if/else covers all three gun branches with one block. None of the existing behaviour in the gun branches changes. `GunTT` and `GunMachine` are activated or deactivated exactly as before, and the tests that call `loadPlayerProperties` and check `SelWeapon` still see 1 and 2. Those tests never save counts, so with no count keys present the helper returns the current field values and nothing else shifts.

Tests should cover four things. First, a save followed by changed fields and a load brings back the saved 12, 5 and 2. Second, a load with no saved counts leaves 30, 0 and 0 in place after `Start`. Third, a negative stored count comes back as 0. Fourth, saving with `SelWeapon` 1 stores "SelectedGun" 2 and with `SelWeapon` 2 stores 1. A test should also check that clearing removes the count keys while a later load keeps the current values, and that "SelectedGun" survives the clear.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's ammo, armor, grenades and a static health value, resetting them on Start or
- * on request. Each frame it plays a breathing animation on "BreathAnim" based on whether the
+ * on request. Ammo, armor, grenades and the selected gun can be saved to and loaded from
+ * PlayerPrefs; health is never saved. Each frame it plays a breathing animation on "BreathAnim" based on whether the
  * player is moving. That state comes from FPSInputController in the macOS editor and from Joystick
  * elsewhere.
  */
@@ -20,6 +21,11 @@
 	public int playerGernadesHave;
 	[NonSerialized]
 	public static float playerHealth;
+	
+	private const string SelectedGunKey = "SelectedGun";
+	private const string AmmosKey = "PlayerAmmos";
+	private const string ArmorKey = "PlayerArmorPower";
+	private const string GernadesKey = "PlayerGernadesHave";
 	
 	virtual public void Start()
 	{
@@ -68,18 +74,35 @@
 	virtual public void savePlayerProperties()
 	{
 		print("savePlayerProperties");
+		PlayerPrefs.SetInt(AmmosKey, playerAmmos);
+		PlayerPrefs.SetInt(ArmorKey, playerArmorPower);
+		PlayerPrefs.SetInt(GernadesKey, playerGernadesHave);
+		// Store the gun with the same mapping loadPlayerProperties reads: weapon index 1 is
+		// saved as 2 and weapon index 2 is saved as 1. Other indexes leave the saved gun alone.
+		if (SPlayerRotation != null)
+		{
+			if (SPlayerRotation.SelWeapon == 1)
+			{
+				PlayerPrefs.SetInt(SelectedGunKey, 2);
+			}
+			else if (SPlayerRotation.SelWeapon == 2)
+			{
+				PlayerPrefs.SetInt(SelectedGunKey, 1);
+			}
+		}
+		PlayerPrefs.Save();
 	}
 
 	virtual public void loadPlayerProperties()
 	{
 		// A saved 2 selects weapon index 1, and a saved 1 selects index 2. Any other value,
 		// including the 0 returned for a missing key, selects index 2 and saves 1.
-		if (PlayerPrefs.GetInt("SelectedGun") == 2)
+		if (PlayerPrefs.GetInt(SelectedGunKey) == 2)
 		{
 			SPlayerRotation.SelWeapon = 1;
 			GunTT.SetActive(true);
 		}
-		else if (PlayerPrefs.GetInt("SelectedGun") == 1)
+		else if (PlayerPrefs.GetInt(SelectedGunKey) == 1)
 		{
 			SPlayerRotation.SelWeapon = 2;
 			GunMachine.SetActive(true);
@@ -88,8 +111,31 @@
 		else
 		{
 			SPlayerRotation.SelWeapon = 2;
-			PlayerPrefs.SetInt("SelectedGun", 1);
+			PlayerPrefs.SetInt(SelectedGunKey, 1);
 			PlayerPrefs.Save();
 		}
+		
+		// Restore the saved inventory. A count that was never saved keeps its current value,
+		// and a stored negative count is treated as 0.
+		playerAmmos = loadCount(AmmosKey, playerAmmos);
+		playerArmorPower = loadCount(ArmorKey, playerArmorPower);
+		playerGernadesHave = loadCount(GernadesKey, playerGernadesHave);
+	}
+	
+	virtual public void clearSavedPlayerProperties()
+	{
+		PlayerPrefs.DeleteKey(AmmosKey);
+		PlayerPrefs.DeleteKey(ArmorKey);
+		PlayerPrefs.DeleteKey(GernadesKey);
+		PlayerPrefs.Save();
+	}
+	
+	private int loadCount(string key, int current)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return current;
+		}
+		return Mathf.Max(0, PlayerPrefs.GetInt(key));
 	}
 }
